A cage's resting name tag shows a name only when a single bunny lives there. As soon as two share it, the tag goes blank and the player has to hover each bunny to learn who is inside. Let a designer choose, per cage, how many bunnies the tag may name at rest. Beyond that number it stays blank, and cages nobody configures behave as today.

In Normal mode, UpdateCageUI passes the tag bunniesList[0].Name when the list holds exactly one bunny, and an empty string for any other count. An empty cage and a cage with two bunnies therefore look the same on the tag. Sharing a cage is a normal situation: BunnyReproductionController asks its cage for the other adult bunnies, so pairs are what the player tries to put together. Those are the cages where the resting tag says nothing.

The limit of one is fixed in the count comparison, so I want it to become a serialized number next to the other canvas settings. A plain on/off switch would be simpler, but it would either stop at pairs or let a crowded cage push any amount of text into the tag. A number lets each cage match the width of its own tag. The default is 1, and since existing scenes and prefabs have no stored value for the field, Unity keeps that initializer and they go on showing a lone name or nothing. Min(1) keeps the inspector from going below that.

When the cage holds more bunnies than the limit, I keep the tag blank instead of listing the first few names. A partial list reads as if nobody else were inside, which is worse than no text. Within the limit the names follow the order of bunniesList and are joined with an ampersand, which avoids adding a word that would need translating. Take a cage with Moko and Lila, in that order: the present expression gives an empty string, and with the limit at 2 the tag reads "Moko & Lila". With the limit left at 1, the same pair still gives an empty string. If a third bunny joins while the limit is 2, the tag goes blank.

Building the text deserves a small method of its own, because the switch case should stay a short list of calls. An empty list joins to an empty string, so it needs no branch. One name joins to itself; only a null Name would differ, arriving as empty text instead of null, which probably looks the same on the tag. Hover mode keeps showing the name it is given, and the override colors are still cleared in Normal mode. The summary above UpdateCageUI states the exactly-one rule, so it has to change too.

A test should pin down the default first: zero, one and two bunnies give blank, the name and blank. With the limit at 2, it should cover two bunnies giving both names in list order and three giving blank. Two things still have to be checked in the editor: that the tag's font contains the ampersand, and that two long names fit the tag. I also expect that registering and removing a bunny both refresh the tag in Normal mode, so the names should follow the cage's contents without further work.

@@ -94,6 +94,14 @@
         [SerializeField] private GameObject rightHandle;
         [SerializeField] private CageNameTagController cageNameTagController;
         [SerializeField] private GameObject cageArrow;
+        /// <summary>
+        /// Largest number of caged bunnies the resting name tag still lists by name; with more
+        /// bunnies than this, the tag stays blank.
+        /// </summary>
+        [SerializeField] [Min(1)] private int maxNamesOnTag = 1;
+
+        // Placed between names when the tag lists several bunnies
+        private const string NameTagSeparator = " & ";
 
         /// <summary>
         /// Creates the collections before any drop or Start call can use them, and keeps the handle
@@ -378,7 +386,28 @@
         }
         
         /// <summary>
-        /// Normal mode shows a name only when exactly one bunny is caged, otherwise blank, and
+        /// Lists the names of the caged bunnies in list order, or gives a blank text when the cage
+        /// is empty or holds more bunnies than maxNamesOnTag.
+        /// </summary>
+        private string GetNormalTagText()
+        {
+            // All names or none: a partial list would suggest that nobody else is in the cage.
+            if (bunniesList.Count > maxNamesOnTag)
+            {
+                return "";
+            }
+            
+            List<string> names = new List<string>();
+            foreach (BunnyController bunny in bunniesList)
+            {
+                names.Add(bunny.Name);
+            }
+            
+            return string.Join(NameTagSeparator, names);
+        }
+        
+        /// <summary>
+        /// Normal mode shows the names of up to maxNamesOnTag caged bunnies, otherwise blank, and
         /// clears every override so base colors return. Hover mode shows the given name and applies
         /// the hover color to the tag and both gauges.
         /// </summary>
@@ -387,7 +416,7 @@
             switch (cageUIMode)
             {
                 case CageUIMode.Normal:
-                    cageNameTagController.SetText(bunniesList.Count == 1 ? bunniesList[0].Name : "");
+                    cageNameTagController.SetText(GetNormalTagText());
                     cageNameTagController.UseOverrideColor(null);
                     happinessGaugeController.SetOverrideColor(null);
                     hungerGaugeController.SetOverrideColor(null);
